The column puzzle only works as a row of exactly three columns. Which columns turn together is fixed in code for indices 0, 1 and 2. A fourth column is never turned by its neighbour and only turns itself. A two-column row fails when the middle column is clicked. Designers also cannot build a variant where a column drives a non-adjacent column.

The puzzle should work for any number of columns, with each column turning its direct neighbours by default. Designers should be able to override, in the inspector, which columns a given column turns and in what order. Misconfigured links should be reported and skipped, not crash the puzzle. Existing three-column scenes must play exactly as they do now.

Today `RotateColumn` rotates the clicked column and then calls `ApplyColumnConnections`. That method is a switch over the column index with three hard-coded cases. Case 0 rotates column 1. Case 1 rotates 0 and then 2. Case 2 rotates 1. Any other index falls through the switch and turns nothing extra.

The class header even calls this a three-column puzzle. The component takes a serialized `columns` list of arbitrary length, so the limit is only in that switch. I want the links to be data the designer controls, with the current behaviour as the default.

Consider a four-column row. Clicking column 2 turns columns 2 and 1 only. Column 3 is never turned by a neighbour, and clicking column 3 turns only column 3. That is not the "neighbours turn too" rule the puzzle implies.

A two-column row is worse. Clicking column 1 rotates column 0 and then calls `RotateSingleColumn(2)`. That indexes past the end of `columns` and throws. Nothing in the switch looks at `columns.Count`.

My plan is to compute the links once into a dictionary from column index to an ordered list of indices. `ApplyColumnConnections` then just walks the list for the clicked index.

Building the default is simple: each column links to `i - 1` if that is at least 0, then `i + 1` if that is below `columns.Count`. That order reproduces the switch for three columns. Index 0 gives [1], index 1 gives [0, 2] with 0 before 2, and index 2 gives [1]. So existing scenes behave the same, including the order the comment in `RotateColumn` spells out.

For four columns, clicking 2 now turns 2, 1, 3, and clicking 3 turns 3, 2. For two columns, clicking 1 turns 1 and then 0, with no out-of-range access.

For overrides I add a small serializable nested class. It holds a `Column` index and an ordered `Turns` list, exposed through a `columnLinks` list under its own inspector header. An entry replaces the default links of that one column completely. Columns without an entry keep their neighbours.

Replacing the links rather than adding to them is deliberate. It lets a designer make a column turn nothing else, via an empty `Turns` list. It also lets a column drive a distant one. For example, `{Column 0, Turns [2]}` makes clicking column 0 turn 0 and then 2, and column 1 stays put. With additive links the designer could never remove the default neighbours.

I considered keeping a switch and adding more cases. That still hard-codes the layout and repeats the same problem for every new scene. Another option is an adjacency matrix in the inspector, but that is awkward to edit and does not express turn order. A per-column ordered list expresses both order and arbitrary targets, and it is still small.

Configuration errors should not crash a scene the way a duplicate face does in `Start` (there `Dictionary.Add` throws). A link whose `Column` is out of range is skipped with a `Debug.LogWarning` that points at this component. The same applies to a turn index out of range.

A turn that names its own column is also skipped with a warning. The clicked column already turns once, and turning it again would silently make it move twice. A second entry for a column that already has one is ignored with a warning, and the first entry wins. That is easier to reason about than letting list order silently decide.

`BuildConnections` runs in `Start`, right after the face dictionary is filled. It uses the final `columns.Count`, so the defaults match the serialized list.

A test or another script may call `RotateColumn` before `Start` has run. To cover that, the connection dictionary starts out null. `ApplyColumnConnections` builds it on first use if it is still null, so it never silently turns only the clicked column.

`RotateSingleColumn` still indexes `columns` directly. A `ColumnPuzzle` whose `ColumnIndex` is out of range still fails there first, exactly as today. `CheckCondition` is untouched: it still compares only the first `targetSymbols.Count` columns and still opens the gate the same way.

Two comments need updating. The class header must describe linked columns, the default neighbour links and the override list instead of a fixed three-column row. The comment in `RotateColumn` should say that linked columns turn in link order, and that the 1 → 1, 0, 2 and 0 → 0, 1 examples hold for the default links.

Tests should pin down several cases. In a three-column setup like the one the scene test builds with targets 2, 1, 2, each click must give the same faces as before. In a four-column setup, clicking column 3 must turn columns 3 and 2. In a two-column setup, clicking column 1 must not throw. An override `{0, [2]}` must turn columns 0 and 2 and leave column 1 alone.

Invalid entries must also be covered. An out-of-range `Column`, a self-turn and a duplicate column entry should each be skipped, with the remaining links still applied.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-column symbol puzzle in which turning one column also turns its neighbours. When
- * every target symbol matches the face of the column at the same index, all columns lock and the
- * gate opens. Start must fill the symbol-to-sprite map before the columns ask for sprites in
- * UpdateSprite.
+ * Runs a symbol puzzle over a row of columns in which turning one column also turns the columns
+ * linked to it. By default each column is linked to its direct neighbours; an entry in columnLinks
+ * replaces the links of a single column. When every target symbol matches the face of the column
+ * at the same index, all columns lock and the gate opens. Start must fill the symbol-to-sprite map
+ * before the columns ask for sprites in UpdateSprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [SerializeField] private List<ColumnPuzzle> columns = new List<ColumnPuzzle>();
     [SerializeField] private List<Enum.ColumnSymbol> targetSymbols = new List<Enum.ColumnSymbol>();
     [SerializeField] private List<FaceSprite> faceSprites = new List<FaceSprite>();
+
+    [Header("Connections")]
+    [Tooltip("Replaces the columns turned together with a column. Columns without an entry turn their direct neighbours.")]
+    [SerializeField] private List<ColumnLink> columnLinks = new List<ColumnLink>();
+
+    private Dictionary<int, List<int>> connections;
     
     private Dictionary<Enum.ColumnSymbol, Sprite> dictionaryFaces = new Dictionary<Enum.ColumnSymbol, Sprite>();
     
@@ -21,6 +28,15 @@
     [SerializeField] private Collider2D gateCollider;
     
     private static readonly int Open = Animator.StringToHash("Open");
+
+    [System.Serializable]
+    private class ColumnLink
+    {
+        [Tooltip("Index of the column whose links are replaced.")]
+        public int Column;
+        [Tooltip("Indices of the columns turned after it, in order.")]
+        public List<int> Turns = new List<int>();
+    }
     
 
     #region UnityCallbacks
@@ -32,6 +48,8 @@
             // Dictionary.Add throws if two entries share a symbol.
             dictionaryFaces.Add(faceSprite.Symbol, faceSprite.Face);
         }
+
+        BuildConnections();
         
         foreach (var column in columns)
         {
@@ -44,8 +62,9 @@
     public void RotateColumn(ColumnPuzzle column)
     {
         RotateSingleColumn(column.ColumnIndex);
-        // Neighbours turn after the clicked column. Clicking column 1 turns columns 1, 0 and 2
-        // once each; clicking column 0 turns columns 0 and 1.
+        // Linked columns turn after the clicked column, in the order of their links. With the
+        // default links, clicking column 1 turns columns 1, 0 and 2 once each; clicking column 0
+        // turns columns 0 and 1.
         ApplyColumnConnections(column.ColumnIndex);
 
         CheckCondition();
@@ -64,18 +83,57 @@
 
     private void ApplyColumnConnections(int columnIndex)
     {
-        switch (columnIndex)
+        if (connections == null)
+            BuildConnections();
+
+        if (!connections.TryGetValue(columnIndex, out var linkedColumns))
+            return;
+
+        foreach (var linkedColumn in linkedColumns)
+            RotateSingleColumn(linkedColumn);
+    }
+
+    private void BuildConnections()
+    {
+        connections = new Dictionary<int, List<int>>();
+
+        // Default links: every column turns the column before it, then the column after it.
+        for (int i = 0; i < columns.Count; i++)
         {
-            case 0:
-                RotateSingleColumn(1);
-                break;
-            case 1:
-                RotateSingleColumn(0);
-                RotateSingleColumn(2);
-                break;
-            case 2:
-                RotateSingleColumn(1);
-                break;
+            var neighbours = new List<int>();
+            if (i > 0)
+                neighbours.Add(i - 1);
+            if (i < columns.Count - 1)
+                neighbours.Add(i + 1);
+            connections[i] = neighbours;
+        }
+
+        var overridden = new HashSet<int>();
+        foreach (var link in columnLinks)
+        {
+            if (link.Column < 0 || link.Column >= columns.Count)
+            {
+                Debug.LogWarning($"Column link for column {link.Column} ignored: no such column.", this);
+                continue;
+            }
+
+            if (!overridden.Add(link.Column))
+            {
+                Debug.LogWarning($"Column link for column {link.Column} ignored: column already has a link.", this);
+                continue;
+            }
+
+            var turns = new List<int>();
+            foreach (var turn in link.Turns)
+            {
+                if (turn < 0 || turn >= columns.Count || turn == link.Column)
+                {
+                    Debug.LogWarning($"Column {link.Column} cannot turn column {turn}; link ignored.", this);
+                    continue;
+                }
+                turns.Add(turn);
+            }
+            connections[link.Column] = turns;
         }
     }
 
